Several checks in the keyboard tests cannot fail when the behaviour they describe breaks. The controller test says an unfocused or disposed controller records nothing, but it only counts events right after a prepare. It neither types text nor runs a frame, so a controller that forwarded Changed anyway would still pass. The tablet test says when Shown, Changed, Complete and Hidden happen, but it only compares the final list. Visible is checked only for true. The tests should prove the timing and silence the comments claim, and that hiding reaches both sprites.

The tablet keyboard test and the controller test both work the same way. They set fields on TouchScreenKeyboard.lastOpened, run engine frames, and compare the lines that Listen wrote into _events. Changed is raised from a frame, not from setting the text. The first test says so: new text raises Changed on the next frame. The disabled block depends on it too, since it sets "x" and then runs a frame before asserting.

The controller test breaks that pattern in the two places where it says nothing happens. After SetFocus(false), SetFocus(true), SetFocus(false) it calls PrepareForKeyboardInput and asserts that _events.Count is 2. After Dispose it does the same. Neither block types anything into lastOpened or runs a frame. Nothing could have been raised there whether or not the controller forwards.

Take the unfocused case. _events holds "shown" and "changed q Q" from the focused section. Suppose the controller stopped checking focus and forwarded every Changed. The assertion still sees a count of 2, because no text changed and no frame ran. The disposed case is the same: a controller that kept its handlers on the tablet keyboard after Dispose would pass. So the one behaviour the test is named after, forwarding only while focused, goes unchecked.

The fix is to give the controller a real chance to misbehave. After the unfocused prepare I type "qr" into lastOpened and run one frame. After Dispose I type "z" and run one frame. One frame is enough, because that is when the tablet keyboard would raise Changed.

Typing and then running a frame now happens in several places, so I add a small helper, TypeText, that sets lastOpened.text and runs one frame. I avoid the name Type because the file imports System, and a method called Type next to System.Type would only confuse a reader. The existing "x" and "q" steps do exactly this, so I switch them to the helper too. That way every place that feeds text in reads the same way.

Once frames really run in those blocks, a bare count is the wrong check. If Changed leaked and something else went missing, the count could still come out right. I replace both count checks with the full expected sequence, "shown" followed by "changed q " + KeyCode.Q. That matches the style of every other assertion in the file.

If forwarding leaked, the unfocused block would now gain a line like "changed qr" followed by the key taken from "r". I think that key is probably KeyCode.R, judging from how LastKey behaves for "ab" and "q". Either way the sequence would no longer match and the test would fail.

The first test has a milder version of the same problem. Its comment describes timing. Shown comes from the prepare. Changed arrives on the next frame. Done produces Complete and then Hidden over the following two frames. Yet it asserts only once, after everything has run.

An implementation that raised Changed as soon as the text was set, or raised Complete and Hidden together on the first frame after done, would produce the same final list and pass. I add intermediate assertions at each step. Right after the prepare only "shown" is present. After setting "ab" but before any frame, it is still only "shown". After one frame "changed ab B" follows. After the first frame with done set, "complete ab" is added. After the second frame, "hidden" is added.

The claim that Shown comes from the prepare itself is backed by the later disabled block. There the keyboard is disabled before any frame runs, and the comment still credits the prepare with raising Shown. I reword the comment so that "over the following two frames" says plainly that Complete comes on the first and Hidden on the second, since that is now what the test asserts.

For this part I keep the raw text assignment and RunFrame calls instead of the helper. The point is to assert between setting the text and running the frame, and the helper would merge those two steps.

The Visible check has the same one-sided weakness. Its comment says setting Visible on the controller also sets it on both sprite controllers. The test sets only true, so a controller that showed its sprites and never hid them would pass. The Sprite doubles start false, which makes the true check meaningful. I add a step that sets Visible back to false and asserts that neither sprite nor the controller reports visible. I also adjust the comment to say this holds in both directions.

Some things stay untouched. I leave the SetInactive loop alone. Its comment promises only that the text is reported and the keyboard hides within 62 frames, and the final ordered assertion already checks that. I also leave alone the double SetFocus(true) followed by a prepare. Whether Shown there comes from the focus change or from the prepare is not described anywhere, so an intermediate assertion would pin down behaviour no comment claims.

The GameObject check after Dispose now runs after a frame has been processed. If anything, that makes it more reliable, because any deferred destruction has had a frame to complete. No check is loosened. Every existing expectation still holds, and the new ones only add points in time where the same events are compared.

@@ -30,6 +30,14 @@
             }
         }
 
+        // Types text into the engine keyboard that was opened last and runs one frame, which is
+        // when new text gets reported as Changed.
+        private void TypeText(string text)
+        {
+            TouchScreenKeyboard.lastOpened.text = text;
+            EngineHost.RunFrame();
+        }
+
         [Fact]
         public void TabletKeyboardTurnsTheEnginesKeyboardIntoEvents()
         {
@@ -39,15 +47,19 @@
             Listen(keyboard);
             keyboard.Enable();
 
-            // Email input must open the engine keyboard as EmailAddress. New text raises Changed
-            // on the next frame, and done gives Complete and then Hidden over the following two
-            // frames.
+            // Email input must open the engine keyboard as EmailAddress. The prepare itself
+            // raises Shown, new text raises Changed only once the next frame runs, and done gives
+            // Complete on the following frame and Hidden on the one after it.
             keyboard.PrepareForKeyboardInput(KeyboardType.Email, "a");
             Assert.Equal(TouchScreenKeyboardType.EmailAddress, TouchScreenKeyboard.lastOpened.type);
+            Assert.Equal(new[] { "shown" }, _events);
             TouchScreenKeyboard.lastOpened.text = "ab";
+            Assert.Equal(new[] { "shown" }, _events);
             EngineHost.RunFrame();
+            Assert.Equal(new[] { "shown", "changed ab " + KeyCode.B }, _events);
             TouchScreenKeyboard.lastOpened.done = true;
             EngineHost.RunFrame();
+            Assert.Equal(new[] { "shown", "changed ab " + KeyCode.B, "complete ab" }, _events);
             EngineHost.RunFrame();
             Assert.Equal(new[] { "shown", "changed ab " + KeyCode.B, "complete ab", "hidden" }, _events);
 
@@ -56,8 +68,7 @@
             // Once disabled, the keyboard raises no Changed for new text, though the earlier
             // prepare still raised Shown.
             keyboard.Disable();
-            TouchScreenKeyboard.lastOpened.text = "x";
-            EngineHost.RunFrame();
+            TypeText("x");
             Assert.Equal(new[] { "shown" }, _events);
 
             keyboard.Enable();
@@ -85,30 +96,36 @@
             controller.SetFocus(true);
             controller.SetFocus(true);
             controller.PrepareForKeyboardInput(KeyboardType.Default, "");
-            TouchScreenKeyboard.lastOpened.text = "q";
-            EngineHost.RunFrame();
+            TypeText("q");
             Assert.Equal(new[] { "shown", "changed q " + KeyCode.Q }, _events);
 
-            // With focus lost, a prepare records nothing, so the count stays at 2.
+            // With focus lost, neither a prepare nor new text on the following frame records
+            // anything, so only the two earlier events remain.
             controller.SetFocus(false);
             controller.SetFocus(true);
             controller.SetFocus(false);
             controller.PrepareForKeyboardInput(KeyboardType.Default, "");
-            Assert.Equal(2, _events.Count);
+            TypeText("qr");
+            Assert.Equal(new[] { "shown", "changed q " + KeyCode.Q }, _events);
 
             var pressArea = new Sprite();
             var text = new Sprite();
             controller.SetPressAreaController(pressArea);
             controller.SetTextController(text);
-            // Setting Visible on the controller must also set it on both sprite controllers.
+            // Setting Visible on the controller, either way, must also set it on both sprite
+            // controllers.
             controller.Visible = true;
             Assert.True(pressArea.Visible && text.Visible && controller.Visible);
+            controller.Visible = false;
+            Assert.False(pressArea.Visible || text.Visible || controller.Visible);
 
             controller.SetFocus(true);
-            // After Dispose a prepare records nothing, and no GameObject is left in the world.
+            // After Dispose neither a prepare nor new text on the following frame records
+            // anything, and no GameObject is left in the world.
             controller.Dispose();
             controller.PrepareForKeyboardInput(KeyboardType.Default, "");
-            Assert.Equal(2, _events.Count);
+            TypeText("z");
+            Assert.Equal(new[] { "shown", "changed q " + KeyCode.Q }, _events);
             Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(GameObject)));
         }
 
